In the trotting race, runners lining up behind the starting gate vehicle can be placed further out to the side than half the width of its barrier. The widest offset on the negative side also stays empty unless the field is large enough to use up every other offset. Runners should line up within the barrier width, without near-identical side offsets, and every offset still free should be equally likely.

The side offsets come from a pool that GenerateStartShiftList fills and GetSideShift draws from, and each half has its own fault. The generator tests startShift against half of startingGateBarrierWidth before it adds the next step, so the final pair goes in unchecked. The draw passes startShiftList.Count - 1 to the integer Random.Range, whose upper bound is already exclusive, so the last entry in the pool can never be picked while anything else remains.

The two faults meet on the same value. Offsets are appended positive first, then negative, so the last entry is the widest negative one. With startSpacing at 1 and a barrier width of 10, the present pool is 0, ±1, ±3, ±6, and ±6 is outside the barrier's half width of 5. The first draw calls Range(0, 6), giving indexes 0 to 5, and index 6, which holds -6, is out of reach. Six runners take the other six offsets and the negative edge stays empty every time. Passing Count makes that first draw Range(0, 7), so all seven are equally likely, and a single remaining entry still gives index 0.

For the width, I could simply stop before an offset that is too wide, but the pool above would shrink to five values and offsets would be reused sooner. Holding the overshooting offset at the half width keeps seven: 0, ±1, ±3, ±5. Scaling the whole series to fit would also work, but it would squeeze the inner offsets closer than startSpacing asks, so I prefer to touch only the outermost pair.

Holding at the edge has one trap. With startSpacing at 0.48 the series runs 0.48, 1.44, 2.88, 4.8, and the next value, 7.2 today, would be held at 5, only 0.2 from its neighbour. Two runners would then share nearly the same line, so I leave out a held pair that sits closer than startSpacing to the one before it. That pool ends at ±4.8 with nine values instead of eleven, so a larger field reuses offsets a little earlier, which I accept. The rule must not apply to the first pair: with startSpacing at 6 it would leave only 0 and line everyone up in one column, whereas keeping the pair gives 0 and ±5. Steps that are not held are always at least startSpacing, so only the edge case is affected.

Both comments describe the old behaviour and have to change with the code. A startSpacing of zero keeps the loop from ever ending, today and afterwards; that is a separate configuration question I leave alone. The race controller exposes this class through a property, and no public member changes. Tests should pin the pools for spacings 1, 0.48 and 6, and check over many draws that the last entry can come up first. Runners are probably still moved slightly by NavMesh snapping, so a test should look at the offsets, not final positions.

@@ -324,9 +324,8 @@
 
         /// <summary>
         /// Draws a random offset without repeats until the pool runs empty; the used values are
-        /// then moved back. The integer Random.Range excludes Count - 1, so indexes run from 0 to
-        /// Count - 2, and with one value Range(0, 0) returns 0. NaN is returned when both lists are
-        /// empty.
+        /// then moved back. The integer Random.Range excludes its upper bound, so passing Count
+        /// gives every remaining value the same chance. NaN is returned when both lists are empty.
         /// </summary>
         private float GetSideShift()
         {
@@ -342,7 +341,7 @@
                 return float.NaN;
             }
 
-            int index = UnityEngine.Random.Range(0, startShiftList.Count - 1);
+            int index = UnityEngine.Random.Range(0, startShiftList.Count);
 
             float startShift = startShiftList[index];
 
@@ -354,22 +353,33 @@
 
         /// <summary>
         /// Builds 0 plus symmetric offsets whose steps grow as startSpacing * 1, * 2, * 3 and so
-        /// on. The loop stops after the first offset that reaches half the barrier width. If
-        /// startSpacing were 1, the list would be 0, ±1, ±3, ±6, which is seven values. The values
-        /// are appended to whatever the list already holds.
+        /// on. An offset that would pass half the barrier width is held at that half, and the loop
+        /// stops there. If startSpacing were 1 and the barrier width 10, the list would be 0, ±1,
+        /// ±3, ±5, which is seven values. A held pair closer than startSpacing to the pair before
+        /// it is left out. The values are appended to whatever the list already holds.
         /// </summary>
         private void GenerateStartShiftList()
         {
             float i = 0;
             float startShift = 0;
+            float maxShift = startingGateBarrierWidth / 2f;
 
             startShiftList.Add(startShift);
 
-            while (startShift < startingGateBarrierWidth / 2)
+            while (startShift < maxShift)
             {
                 ++i;
 
-                startShift += startSpacing * i;
+                float nextShift = Mathf.Min(startShift + startSpacing * i, maxShift);
+
+                // Only a pair held at the edge can come this close to the previous one. The first
+                // pair is always kept, so that the runners never share a single offset.
+                if (startShift > 0 && nextShift - startShift < startSpacing)
+                {
+                    break;
+                }
+
+                startShift = nextShift;
                 startShiftList.Add(startShift);
                 startShiftList.Add(-startShift);
             }
